When a row is being swiped and a second finger is also on the screen, lifting the first finger makes the row jump. It suddenly follows the other finger, so it can snap fully open or shut although nobody swiped it that far.

A swipe should belong to the finger that started it. When that finger lifts, the gesture is over: the row settles as after a normal release and the list can scroll again. Fingers still down, or newly placed beside them, must not move any row until all are off the screen. Mouse and single-finger swipes should behave as they do now.

The fault comes from how the drag reads its position. On a handheld device, pointerPosition takes Input.GetTouch(0).position, which is whatever touch is first in the list this frame and not a particular finger. While one finger is down the two are the same. With two fingers down, lifting the first leaves the second at index 0, and pointerPosition silently starts to report a different finger.

The drag branch in Update has no means of noticing. It adds pointerPosition() minus _lastPosition to _swipeScrollDifference, adds the x part of the same difference to xOffset, and then stores the new position in _lastPosition. The distance between two fingers is therefore treated as movement of one. Nor does the gesture end, because the cleanup in isCursorInObject only runs when Input.touchCount is zero and no mouse button is held.

Take a horizontal swipe with a _maxOffset of 100, xOffset at 60 and _lastPosition at (260, 605), while a second finger rests at (700, 900). The first finger lifts. On the next frame the present lines compute an x difference of 440, xOffset becomes 500 and is clamped to 100, and the row springs fully open. If the resting finger were at x = 60 instead, the difference would be -200 and the row would snap to 0. From then on the resting finger drives the row.

The undecided phase suffers too. Suppose the accumulated movement is (2, 1) and the touch switches from (260, 605) to (300, 900). The sum becomes (42, 296), far above 1% of a 1080-pixel screen, so the direction locks on movement nobody made.

What I need is the identity of the finger, which Unity provides as Touch.fingerId. I record it when a row claims the press, next to _selectedObject and _selectionSet, and make it static like them because there is only one selection. During the drag I look for that id among the current touches. I prefer this to filtering out large jumps, since two fingers can be close together and a fast swipe can cover a lot of ground in one frame. Cancelling whenever touchCount exceeds one would be simpler, but it would kill a good swipe because a thumb brushed the screen.

When the finger cannot be found, the lookup hands back _lastPosition and reports failure, and the drag branch ends the gesture: direction back to 0, accumulated movement cleared, m_rect.vertical true again. Because the position is unchanged, the difference is zero and the remaining lines of the branch move nothing. In the first example xOffset stays at 60 instead of jumping to 100, and the row, now partly open and not being swiped, falls under the existing retract rule; at 1000 units per second a 0.02 second frame takes it to 40. A row already at _maxOffset stays open, since the direction is no longer vertical and it is not partly open. The reset is what the cleanup in isCursorInObject does already, so both share one method.

I deliberately leave _selectionSet true when only the claiming finger is gone. Clearing it would let the resting finger claim whichever row it lies over on the next frame, and that would change _selectedObject and close the row just swiped open. The existing cleanup still releases the selection when every touch is gone, so further fingers are inert until then, which is how the selection already behaves. The claim itself also keeps reading the first touch; choosing among several fingers at press time is a separate question.

Finger ids are reused, so an id match alone is not enough. If the first finger lifts and comes down again while another rests, it can carry the same id. Ending the gesture therefore also forgets the id. If the new touch arrives on the very next frame, before the absence is ever seen, its phase is Began, and I treat a match in that phase as a new finger. That is safe because the claim and the drag are separate branches of Update, so the drag first looks a frame after the claim. The cost is that such an instant second tap is ignored for swiping until it lifts, where today it makes the row jump.

Devices that are not handheld keep going through pointerPosition() exactly as now, so mouse dragging sees the same differences. With a single finger the tracked touch is the first touch, so the values match as well; the only shift is that a partly open row may begin retracting one frame sooner after release. ListElement fetches this component with GetComponent, and nothing public changes for it.

A test should pin down four cases: lifting the swiping finger with another down leaves a partly open row retracting and a fully open one open; the list scrolls vertically again at that moment; a reused id does not resume the swipe; and one finger alone still opens the row. Input's touches are static, so this probably needs a device check or simulated touches.

@@ -28,6 +28,12 @@
 	}
 	private static GameObject 	_selectedObject; 
 	private static bool 		_selectionSet;
+	private const int           NoFinger = -1;
+	/// <summary>
+	/// Id of the touch that claimed the current press. It is NoFinger when the mouse claimed it, and
+	/// once that finger has been lifted.
+	/// </summary>
+	private static int          _dragFingerId = NoFinger;
 	private float               _xOffset;
 	private Vector3 			_lastPosition;
 	private Vector2 			_transformStartPos;
@@ -64,6 +70,41 @@
 			m_rect = FindObjectOfType<DynamicScrollList>();
 	}
 
+	/// <summary>
+	/// Finds where the pointer that claimed the press is now. Returns false, with the position left
+	/// at _lastPosition, once that finger is lifted, even if other fingers are still down.
+	/// </summary>
+	bool tryGetDragPosition (out Vector3 position) {
+		position = _lastPosition;
+		if (SystemInfo.deviceType != DeviceType.Handheld) {
+			position = pointerPosition();
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			// Ids are reused, so a touch that has only just begun is a new finger.
+			if (touch.fingerId == _dragFingerId && touch.phase != TouchPhase.Began) {
+				position = touch.position;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the gesture and gives vertical scrolling back to the list. The selection is kept, so
+	/// fingers that are still down cannot claim a row.
+	/// </summary>
+	void endDrag () {
+		_dragFingerId = NoFinger;
+		_forceScrolling = 0;
+		_distanceMoved = 0f;
+		_swipeScrollDifference = Vector2.zero;
+		m_rect.vertical = true;
+	}
+
+	// Follows the first touch, whichever finger that is; a running drag uses tryGetDragPosition.
 	Vector3 pointerPosition () {
 		Vector3 pointerPosition = _lastPosition;
 		if (SystemInfo.deviceType == DeviceType.Handheld && Input.touchCount > 0)
@@ -94,10 +135,7 @@
 		if(_selectionSet && Input.touchCount <= 0 && !Input.GetMouseButton(0))
 		{
 			_selectionSet = false;
-			_forceScrolling = 0;
-			_distanceMoved = 0;
-            m_rect.vertical = true;
-            _swipeScrollDifference = Vector2.zero;
+			endDrag();
 			return false;
 		}
 		return false;
@@ -118,6 +156,9 @@
 					_selectedObject = gameObject;
 					_selectionSet = true;
 					_lastPosition = pointerPosition();
+					_dragFingerId = NoFinger;
+					if (SystemInfo.deviceType == DeviceType.Handheld && Input.touchCount > 0)
+						_dragFingerId = Input.GetTouch(0).fingerId;
 					_distanceMoved = 0f;
 					_swipeScrollDifference = Vector2.zero;
 
@@ -127,7 +168,13 @@
 			}
 
 		} else if (_selectionSet && _selectedObject == gameObject) {
-			_swipeScrollDifference += (Vector2)(pointerPosition() - _lastPosition);
+			// Once the claiming finger is gone the delta is zero, so nothing below moves the row.
+			Vector3 dragPosition;
+			if (!tryGetDragPosition(out dragPosition))
+				endDrag();
+
+			Vector2 dragDelta = dragPosition - _lastPosition;
+			_swipeScrollDifference += dragDelta;
 			_distanceMoved = _swipeScrollDifference.magnitude;
 			 // The direction locks once the drag exceeds 1% of screen width. On a 1080-pixel
 			 // screen, a move of (3, 12) has a length of about 12.4, which is over 10.8, and with
@@ -139,12 +186,12 @@
 				// A horizontal swipe freezes vertical scrolling and adds only the x delta, clamped
 				// to 0.._maxOffset.
 				m_rect.vertical = false;
-				xOffset += (pointerPosition() - _lastPosition).x;
+				xOffset += dragDelta.x;
 				xOffset = Mathf.Clamp(xOffset, 0f, _maxOffset);
 				transform.localPosition = _transformStartPos + Vector2.right * xOffset;
 
 			} 
-			_lastPosition = pointerPosition ();    
+			_lastPosition = dragPosition;
 		} 
 		// Retracts at 1000 units per second when the row is fully open during a vertical drag,
 		// when it is partly open and not being swiped, or when the selection is another row. A row
